Finding where an alignment crosses a surface always reports every crossing along the alignment's whole length. Code that cares about one stretch, such as the part in front of a given position, gets bare points back and has to work out for itself where each one lies. Callers should be able to ask `IntersectWith3dLine` for the crossings between two parameters on the alignment. Both ends count as inside, and the two may come in either order. When no crossing falls in the stretch the answer is null, as it already is when nothing crosses. Existing calls must keep their present results.

`IntersectWith3dLine` takes an alignment, a chord tolerance and the `topSurfaceOnly` flag, and it gives back one point for each crossing. Inside the loop the position of a crossing along the alignment is known exactly, because `intersection.PointOn1.Parameter` is read into `profileParameter`. That value is then used only to compute coordinates, and only the coordinates go into `result`. So the one number that would tell a caller which stretch a crossing belongs to is dropped right where it is available.

A caller who wants a single stretch therefore has to take all the points and locate each one on the alignment again. That is extra work, and it can go wrong where a path passes close to itself in plan. The sight visibility code calls this method with a profiled element and a distance tolerance for both a design and an existing surface. That kind of analysis is probably where a limited stretch is most useful, though I am not changing those calls.

The filter belongs in the loop, directly after `profileParameter` is read and before the point is evaluated. I considered cutting the alignment down to the stretch before draping it, but nothing in this method shows how to trim a profiled element. A trimmed piece might also be stroked at different places, so the same crossing could shift slightly depending on the limits asked for. Draping the full alignment and choosing afterwards keeps each crossing where it is today. The cost is that a short stretch takes as much draping work as the full length, and I say so in the remarks.

For the signature I prefer an overload to more optional arguments on the existing method. That method is virtual, and changing its parameter list would break any override and any assembly already compiled against it. The new overload makes all five arguments required, so a call with two or three arguments still binds to the old method. The old method then hands over to the new one with negative and positive infinity as limits, which leaves a single copy of the algorithm. If some derived class overrides the three-argument form with its own algorithm, the ranged form would not pick that up, so this still has to be checked.

Take an alignment whose crossings lie at parameters 12, 40 and 75. Today there is only one question to ask, and it returns three points. With limits 30 and 60 the new overload skips 12 and 75 and returns the single point at 40. With limits 40 and 75 it returns two points, since a crossing is skipped only when it is strictly below the lower limit or strictly above the upper one. The plain call still returns all three, in the order in which the collection gives them.

Limits given as 60 and 30 should mean the same stretch, since someone looking back along an alignment naturally names the far end second. Taking `Math.Min` and `Math.Max` once before the loop settles that. The comparison is exact, with no tolerance, so a caller who needs slack at an end has to widen the limit. A NaN limit would make both comparisons false and so restrict nothing; I leave that alone, as it is not a meaningful request.

The filter creates one new situation: there are crossings, but none of them is in the stretch. With limits 80 and 100 in the example, `result` would be empty after the loop. The method already answers null when `intersections.Count` is 0, so I return null here as well instead of building a collection with no points. Callers then have one test for "nothing found". The plain call is not affected, because infinite limits skip nothing.

A test should use an alignment with several known crossings and pin down a stretch holding only the middle one, a limit placed exactly on a crossing, the same limits reversed, and a stretch with none that yields null. It should also check that the three-argument call matches the ranged call with infinite limits, point for point and in the same order.

@@ -94,6 +94,25 @@
         /// </summary>
         public virtual LinearPointCollection IntersectWith3dLine(ProfiledElement linearElement, double chordTolerance, bool topSurfaceOnly = true)
             {
+            // Infinite limits let every crossing through.
+            return IntersectWith3dLine(linearElement, chordTolerance, topSurfaceOnly, double.NegativeInfinity, double.PositiveInfinity);
+            }
+
+        /// <summary>
+        /// Finds where one stretch of the alignment's 3D path crosses the surface. Returns null when
+        /// the drape yields nothing, the profiles never cross, or no crossing lies in the stretch;
+        /// otherwise returns one point per crossing in the stretch, in the order the intersection
+        /// collection gives them.
+        /// </summary>
+        /// <remarks>The whole alignment is draped whatever the limits are, so a crossing has the same
+        /// position for every stretch that contains it. A short stretch is not cheaper to compute.</remarks>
+        /// <param name="linearElement"> The alignment to intersect with the surface.</param>
+        /// <param name="chordTolerance"> The chord tolerance used to stroke the alignment's plan.</param>
+        /// <param name="topSurfaceOnly"> If true only the top of the surface is considered.</param>
+        /// <param name="startParameter"> The parameter on the alignment at one end of the stretch, inclusive.</param>
+        /// <param name="endParameter"> The parameter on the alignment at the other end of the stretch, inclusive. It may be smaller than startParameter.</param>
+        public virtual LinearPointCollection IntersectWith3dLine(ProfiledElement linearElement, double chordTolerance, bool topSurfaceOnly, double startParameter, double endParameter)
+            {
             // Only the plan is stroked and draped, which gives a ground profile along the
             // alignment. The alignment's own vertical profile is compared with it afterwards, so
             // chordTolerance sets how closely that ground profile follows curved plan segments.
@@ -104,6 +123,10 @@
             if (intersections.Count == 0)
                 return null;
 
+            // The limits may be given in either order.
+            double lowerParameter = Math.Min(startParameter, endParameter);
+            double upperParameter = Math.Max(startParameter, endParameter);
+
             List<DPoint3d> result = new List<DPoint3d>();
             foreach (LinearIntersection intersection in intersections)
                 {
@@ -111,8 +134,17 @@
                 // The returned coordinates therefore lie on the alignment's 3D path rather than
                 // being read from the draped ground profile.
                 double profileParameter = intersection.PointOn1.Parameter;
+
+                // A crossing exactly on a limit belongs to the stretch.
+                if (profileParameter < lowerParameter || profileParameter > upperParameter)
+                    continue;
+
                 result.Add(linearElement.GetPointAtParameterOffset(profileParameter, 0).Coordinates);
                 }
+
+            // Crossings that all lie outside the stretch are reported like no crossings at all.
+            if (result.Count == 0)
+                return null;
 
             // The point collection is built with the alignment, not the surface, as its linear
             // element.
